Assigning a tree to RootNode always records a "Move Block" undo step, even when every block is still where the model has it, so a block dropped back in place costs the user an empty undo. The assignment also disposes view-model tokens that the incoming tree still uses, and assigning null wipes the displayed tree. An assignment that moves nothing should show the given tree without recording a step, tokens carried over should stay alive, and null should leave the panel as it is. Real moves, and merging with a preceding add, must work as before.

The RootNode setter is where the screen hands a laid-out view-model tree back to this class. Its comment states the contract: a snapshot of the current model and one rebuilt from the assigned tree are pushed as one undo step. Nothing between the start of the setter and the building of oldModel asks whether the assigned tree is usable, or whether it says anything new. Three kinds of input fall through that gap.

The first is a tree that moves nothing. A user picks up a block, changes their mind and drops it where it was. The old and new snapshots then describe the same layout, yet a step is still recorded. The next undo appears to do nothing, and because applying a snapshot also marks the screen modified, an untouched screen can end up flagged as changed.

The second is a tree that reuses tokens from the one on display. The setter begins with DisposeViewModel, which walks the whole of rootNode and disposes every token it finds. Only then does rootNode take the new value. If the incoming tree carries some of the same view-model objects, or is the very same tree rearranged in place, the new snapshot is read from objects that have just been disposed. A drag that only rearranges nodes probably produces exactly such a tree.

The third is null. Today the current tokens are disposed and rootNode becomes null before anything else happens, so the panel loses its view tree. The snapshot step that follows has no tree to read and probably fails on it. Null describes no layout, so there is nothing sensible to write back.

These belong together because the first fix depends on the second. When a step is pushed, applying it probably rebuilds the view tree with fresh tokens, which hides the early disposal. Once an unchanged assignment records nothing, the assigned tree itself remains on screen. If its tokens had been disposed on the way in, I would be swapping a useless undo step for a panel full of dead blocks.

To detect an unchanged layout I compare the assigned tree with modelNode directly, in HasModelLayout. At each position it requires that both nodes have no token, or that the view node holds an AbstractBlockViewModel whose Token is the same object as the model's token and whose Left and Top equal the model's. Child counts must match, and then each pair of children is compared the same way. Checking the token's identity matters because swapping two blocks can leave the same set of coordinates in place while the order has changed.

I considered comparing the two finished snapshots instead. The rebuilt one probably holds copies of the tokens, so identity would be gone and I would have to judge equality property by property on types this class does not own. Comparing against the live model avoids that and skips building snapshots nobody needs. It does assume that a block's Token is the model token it was created from. If some block type wraps a copy, the comparison says "different" and a step is recorded just as now, so the worst case is today's behaviour.

I use exact equality on coordinates, without a tolerance. CreateViewModel copies Left and Top straight from the model token, so an untouched block has identical values. A tolerance would start swallowing very small but deliberate moves, which is a worse fault than an occasional redundant step. Since the view model is given its own copy of the position, a moved block differs from its model token until the step is applied, which is what the comparison needs.

Take a model with one group holding a block at Left 40, Top 0. The view assigns a tree of the same shape with the same token, still at 40 and 0. Under the present lines a step is pushed whose two sides are equal. Under the new lines HasModelLayout returns true, the tree is shown, and the setter returns before oldModel is created. If the block arrives at Left 120 instead, the comparison fails on Left and the code goes on to build both snapshots exactly as it does now.

For disposal, DisposeViewModel takes an optional successor tree. It collects the disposable tokens of the successor and skips those objects while going through rootNode, comparing by reference so that a token type with its own idea of equality cannot confuse it. If the successor is rootNode itself, nothing is disposed. With outgoing tokens A and B and an incoming tree that holds A and a new C, the present code disposes both A and B, while the new code disposes only B. A is not leaked, because it now belongs to rootNode and goes when that tree is replaced without it. A call without a successor still disposes everything.

I keep disposal ahead of SetProperty rather than moving it to the end. Tokens that really are going away are then still released before the view hears about the new tree, as they are today. Moving it would also raise the question of who releases them if building a snapshot fails halfway, and the reference check already solves the actual problem.

The addedToken flag needs care. It lets the first layout after an add ask to merge with the add's step. An unchanged assignment right after an add has nothing to merge, but it still is that first layout, so I clear the flag there. Otherwise a later, unrelated move would be folded into the add and one undo would take back both. A null assignment is no layout at all, so it returns before touching the flag. The field's comment ties the reset to StackUpdateCommand alone, which stops being true, so it has to be reworded.

For null I prefer ignoring the value to throwing. This is a property the view writes to, and the panel object does that from a screen that still has a perfectly good tree. An exception there gives the user nothing to act on, while keeping the current tree is harmless. The check sits first, so neither the disposal nor SetProperty runs.

Tests should pin down that an assignment with identical positions pushes nothing and leaves its tokens undisposed, and that changing only Left, only Top, only the order of two blocks or only the number of children each pushes one step. They should cover a partly shared tree, where only the dropped token is disposed, and the same instance assigned again. A null assignment should leave RootNode as it was. Finally, an add followed by an unchanged layout and then a real move should give a move step that does not ask to merge.

@@ -4,8 +4,9 @@
  * snapshots. AddAction, DeleteAction and the RootNode setter each build an old and a new TokenNode
  * copy and push an UpdateCommand to the shared undo group, with this object as its processor. Undo
  * and Redo copy a snapshot back into modelNode, rebuild the view-model tree, revalidate and mark
- * the screen modified. View-model tokens are disposed whenever the view tree is replaced, and
- * Dispose releases both trees.
+ * the screen modified. A RootNode assignment that moves nothing records no step. View-model
+ * tokens are disposed whenever the view tree is replaced, except those the assigned tree still
+ * uses, and Dispose releases both trees.
  */
 namespace Bellero.Modules.ScreenDesign.ViewModels
 {
@@ -30,8 +31,9 @@
         private IUndoRedoGroup _undoGroup;
 
         /// <summary>
-        /// Set by AddAction and cleared by the next StackUpdateCommand, so only the first RootNode
-        /// assignment after an add can ask to merge with the add's command.
+        /// Set by AddAction and cleared by the next RootNode assignment that is not null, whether
+        /// or not it records a step, so only the first layout after an add can ask to merge with
+        /// the add's command.
         /// </summary>
         private bool addedToken;
 
@@ -68,14 +70,30 @@
             // Writes an assigned view-model tree back as a model snapshot. oldModel holds the
             // current model's children and newModel is rebuilt from the assigned tree by
             // CreateFromViewModel. The pair is pushed as one undo step, and modelNode itself is
-            // not changed here.
+            // not changed here. A null tree is ignored, and a tree that leaves every block where
+            // the model has it is shown without recording a step.
             set
             {
-                // The tokens of the outgoing tree are disposed before rootNode takes the new
-                // value.
-                DisposeViewModel();
+                // Null carries no layout to write back. The current tree stays in place, and a
+                // pending add can still merge with the next real assignment.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The tokens that only the outgoing tree uses are disposed before rootNode takes
+                // the new value. Tokens carried over into the assigned tree are still read below,
+                // and they stay on screen when no step is recorded.
+                DisposeViewModel(value);
 
                 SetProperty(ref rootNode, value);
+
+                if (HasModelLayout(rootNode, modelNode))
+                {
+                    // This was the first layout after any add, so a later move must not merge.
+                    addedToken = false;
+                    return;
+                }
 
                 TokenNode oldModel = new TokenNode();
                 oldModel.Screen = modelNode.Screen;
@@ -276,6 +294,53 @@
             return viewModelToken;
         }
 
+        private static IDisposable[] GetDisposableTokens(TokenNode node)
+        {
+            return node.FlattenExceptNull().Select(x => x.Token).OfType<IDisposable>().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a view-model tree describes exactly what model already holds: the same
+        /// shape, the same model token behind each block, and the same Left and Top. A token that
+        /// is not an AbstractBlockViewModel, or a child that is not a TokenNode, cannot be matched
+        /// and counts as a difference.
+        /// </summary>
+        private static bool HasModelLayout(TokenNode viewModel, TokenNode model)
+        {
+            if (viewModel.Token != null || model.Token != null)
+            {
+                var block = viewModel.Token as AbstractBlockViewModel;
+                if (block == null || model.Token == null || !ReferenceEquals(block.Token, model.Token))
+                {
+                    return false;
+                }
+
+                if (viewModel.Token.Left != model.Token.Left || viewModel.Token.Top != model.Token.Top)
+                {
+                    return false;
+                }
+            }
+
+            var viewCount = viewModel.Children?.Count ?? 0;
+            var modelCount = model.Children?.Count ?? 0;
+            if (viewCount != modelCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < modelCount; ++i)
+            {
+                var viewChild = viewModel.Children[i] as TokenNode;
+                var modelChild = model.Children[i] as TokenNode;
+                if (viewChild == null || modelChild == null || !HasModelLayout(viewChild, modelChild))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Copies src's shape into dst, converting each non-null token with createFunc and giving
         /// AbstractBlockViewModel results the undo group. All empty children are added first so
@@ -348,16 +413,25 @@
             }
         }
 
-        private void DisposeViewModel()
-        {
-            if (rootNode == null)
+        /// <summary>
+        /// Disposes the view-model tokens of rootNode. Tokens that successor holds as well are left
+        /// alone, since they live on in the tree that takes over. Without a successor every token
+        /// is disposed.
+        /// </summary>
+        private void DisposeViewModel(TokenNode successor = null)
+        {
+            if (rootNode == null || ReferenceEquals(rootNode, successor))
             {
                 return;
             }
 
-            foreach (var item in rootNode.FlattenExceptNull().Select(x => x.Token).OfType<IDisposable>())
-            {
-                item.Dispose();
+            var reused = successor == null ? new IDisposable[0] : GetDisposableTokens(successor);
+            foreach (var item in GetDisposableTokens(rootNode))
+            {
+                if (!reused.Any(x => ReferenceEquals(x, item)))
+                {
+                    item.Dispose();
+                }
             }
         }
 
@@ -374,6 +448,7 @@
         }
 
         /// <summary>
+        /// Only called when the assigned tree differs from the model; see HasModelLayout.
         /// After an AddAction, and while the active undo stack is not empty, the layout update is
         /// pushed with merging requested so it can join the add's step; otherwise it becomes a
         /// plain move step. Both carry the description "Move Block" plus the parent's selected
